When a peak arena reward entry is shown again with different reward info, it can keep parts of the previous reward on screen. If the new reward has fewer items than the old one, the old second item, or both items, stays visible together with its claimed icon. An unclaimed reward can then look partly claimed and seem to offer something it does not give. The entry should always show exactly the reward it was given last, with unused item slots and their claimed icons hidden. Titles, progress text, button looks and claiming should work as they do now.

The trouble sits in how Init treats the two reward slots. It stores the entry count in mRewardItemNum, and when the count is above zero it activates RewardItem1, applies the first entry and sets GetIcon1 from hasGot. When the count is above one it does the same for RewardItem2 and GetIcon2. Neither condition has an else branch, so a slot the new reward does not fill is never touched.

That is harmless only if each item is initialised once, or always with at least as many entries as before. PeakArenaPanel holds its items in a rewardItems array, so the same objects are probably given fresh info whenever the panel refreshes, though how often that happens still has to be checked there. Nothing in Init forbids a second call, and the button block already copes with one, because it sets the button active or inactive in both directions. The slots are the part that only ever switches on.

Take an item first initialised with two rewards and hasGot true. RewardItem1, RewardItem2, GetIcon1 and GetIcon2 all end up active. Now call Init again with one reward, hasGot false, reachNum 3 and totalNum 5. Under the present lines the first slot is refreshed and GetIcon1 goes off, but the check for more than one entry fails, so RewardItem2 keeps the old content and GetIcon2 stays on. The progress text reads 3/5 beside a second item marked as claimed.

With the new lines the same second call hides both RewardItem2 and GetIcon2, while the first slot shows the new entry without its claimed icon. The button is active with the gray sprite, as it already is today. If the new reward had no entries at all, the present code would leave both old slots up, and the new code hides both.

The smallest repair would be an else branch under each of the two conditions. I prefer a small method per concern, because the slots differ only in which item, icon and index they use, and four hand-written branches are easy to get out of step. RefreshRewardSlot fills or hides a reward item, and RefreshGotIcon decides a claimed icon. Both compare the slot index with mRewardItemNum, so index 0 needs at least one entry and index 1 needs at least two, which matches the existing greater-than-zero and greater-than-one checks.

The claimed look is also decided in two places today. Init derives the button and icons from hasGot, while ReceiveReward sets hasGot to true and then repeats the hiding of the button and the per-slot icon checks by hand. If I corrected the icon rule in Init alone, the two would express it differently. So I want one RefreshClaimState that reads theReward.hasGot and draws the button and both icons, called from Init and from ReceiveReward after the flag is set.

Order matters in Init. RefreshClaimState chooses between the normal and gray sprite using mIsFinish, so it has to run after mIsFinish is computed from reachNum and totalNum. The place where the button block stands now satisfies that. The slots are still filled earlier, since they depend only on the stored reward info and the count, and each one is activated before ApplyInfo is called on it, the same order as before.

There is one trap in hiding unused slots. Today a reward with a single entry never dereferences RewardItem2 or GetIcon2, so an item set up without them works. Hiding them unconditionally would make such a setup throw. The hiding branches therefore skip a slot object that is not assigned. The filling branches do not, because a slot that is needed but missing is a setup mistake, and it should keep failing as loudly as it does now rather than silently dropping a reward.

For ReceiveReward the result for a correctly initialised item stays the same. hasGot is true at that point, so the button goes inactive and the icon of every filled slot goes active. With one entry GetIcon1 comes on and GetIcon2 is held off, where the old lines simply left it alone. Since the sprite is only assigned when the reward is unclaimed, claiming does not change normalSprite either.

I leave clicking as it is. OnGetRewardBtnClick still acts only when mIsFinish is true, and the public fields and methods keep their names and signatures, since the panel calls ReceiveReward on its operatingRewardItem and reads theReward.rewards from it. The existing tests expect 5/5 with the sprite btn, 3/5 with btnGray, and a visible GetIcon1 after a claim, and all of these follow from the new lines too.

The comments need some care. The remark that further entries beyond two are skipped remains true and stays next to the slot calls. The explanation of the gray button moves along with the sprite choice. The header says Init must run first, which still holds, but it should also say that Init may run again and what happens to slots the new reward does not use, because that is now something a caller can depend on.

A test should initialise one item twice. First use two claimed rewards, then a single unclaimed one, and assert that RewardItem2 and GetIcon2 are inactive, that RewardItem1 is active and that GetIcon1 is off. Going back to two rewards afterwards should bring the second slot up again, which guards against hiding it for good. A further case can use an empty reward list, and another can call ReceiveReward after the shrink to confirm that only GetIcon1 appears.

@@ -4,6 +4,8 @@
  * and ReceiveReward use the reward info, panel and item count it stores. A click sends a claim
  * request only when progress is complete, and registers this item on the panel as
  * operatingRewardItem. ReceiveReward then hides the button and shows the claimed icons.
+ * Init may run again on the same item with other reward info. Slots and claimed icons that the
+ * new reward does not use are hidden, so nothing of the earlier reward stays on screen.
  */
 using UnityEngine;
 
@@ -33,31 +35,38 @@
 
 		// Only the first two rewards are displayed, and any further entries are skipped.
 		mRewardItemNum = rewardInfo.rewards.Count;
-		if (mRewardItemNum > 0){
-			RewardItem1.gameObject.SetActive(true);
-			RewardItem1.ApplyInfo(rewardInfo.rewards[0]);
-			GetIcon1.SetActive(rewardInfo.hasGot);
-		}
-		
-		if (mRewardItemNum > 1){
-			RewardItem2.gameObject.SetActive(true);
-			RewardItem2.ApplyInfo(rewardInfo.rewards[1]);
-			GetIcon2.SetActive(rewardInfo.hasGot);
-		}
+		RefreshRewardSlot(RewardItem1, 0);
+		RefreshRewardSlot(RewardItem2, 1);
 
 		// Progress of 5/5 or 6/5 counts as finished, while 4/5 does not.
 		mIsFinish = rewardInfo.reachNum >= rewardInfo.totalNum;
 
-		if (rewardInfo.hasGot){
-			GetRewardBtn.gameObject.SetActive(false);
-		}else{
-			GetRewardBtn.gameObject.SetActive(true);
-			// An unfinished reward still shows the button, in a gray sprite, and clicking it does
-			// nothing.
-			GetRewardBtn.normalSprite = mIsFinish ? "btn" : "btnGray";
-		}
+		// Needs mIsFinish, so it has to come after the progress check.
+		RefreshClaimState();
 		
 		CurPCTNum.text = rewardInfo.reachNum + "/" + rewardInfo.totalNum;
+	}
+
+	// Fills a reward slot, or hides it when the current reward has no entry for it.
+	private void RefreshRewardSlot(GeneralItem slotItem, int index)
+	{
+		if (index < mRewardItemNum){
+			slotItem.gameObject.SetActive(true);
+			slotItem.ApplyInfo(theReward.rewards[index]);
+		}else if (slotItem != null){
+			// A slot that is never used may be left unassigned.
+			slotItem.gameObject.SetActive(false);
+		}
+	}
+
+	// Shows the claimed icon only for a filled slot of a claimed reward.
+	private void RefreshGotIcon(GameObject gotIcon, int index)
+	{
+		if (index < mRewardItemNum){
+			gotIcon.SetActive(theReward.hasGot);
+		}else if (gotIcon != null){
+			gotIcon.SetActive(false);
+		}
 	}
 
 	// Use this for initialization
@@ -88,6 +97,19 @@
 		}
 	}
 
+	// Draws the button and the claimed icons from theReward.hasGot.
+	private void RefreshClaimState()
+	{
+		GetRewardBtn.gameObject.SetActive(!theReward.hasGot);
+		if (!theReward.hasGot){
+			// An unfinished reward still shows the button, in a gray sprite, and clicking it does
+			// nothing.
+			GetRewardBtn.normalSprite = mIsFinish ? "btn" : "btnGray";
+		}
+		RefreshGotIcon(GetIcon1, 0);
+		RefreshGotIcon(GetIcon2, 1);
+	}
+
 	public void OnGetRewardBtnClick()
 	{
 		if (mIsFinish == true){
@@ -101,13 +123,6 @@
 	public void ReceiveReward()
 	{
 		theReward.hasGot = true;
-		GetRewardBtn.gameObject.SetActive(false);
-		// Shows a claimed icon only for the reward slots Init filled.
-		if (mRewardItemNum > 0){
-			GetIcon1.SetActive(true);
-		}
-		if (mRewardItemNum > 1){
-			GetIcon2.SetActive(true);
-		}
+		RefreshClaimState();
 	}
 }
